A data type node can list the identifiers of its encodings, but the list holds bare ids with nothing to say which one is the binary, XML or JSON encoding. A caller who needs one particular encoding has to resolve each id separately. Please add a `GetEncodingId` method that takes an encoding's browse name, such as "Default Binary", and returns its node identifier, or null when the data type has no encoding of that name. Names should match exactly, including case. The existing list of identifiers must keep its content and order.

When no identifiers are stored yet, GetEncodingIds asks the session's node cache for the nodes reached through HasEncoding, drops those whose NodeId is null, and converts the remaining ids to OpcNodeId. Each node in that result also carries a browse name, and the browse name is what distinguishes one encoding from another. The projection even keeps the whole node in an anonymous object, but only the id survives the last Select. The information is in hand at that moment and is then thrown away.

That leaves the caller with an array whose positions mean nothing by contract. Taking the first entry and hoping that it is the binary encoding is a guess about the order in which the node cache returns references. The safe route today is to look up every id again, which repeats work this class has just done. The need is therefore a lookup by name, answered from the same query that already yields the ids.

I want to keep the names next to the ids in a second array, filled from the same filtered list of nodes. An index found in one array is then valid in the other. A dictionary keyed by name would also work, but it would have to decide what to do with a repeated or missing name, and building it could throw where the present code does not. Two arrays leave the id list as it is and put those cases into the lookup alone.

The other route would be to go through the browsed encoding nodes held in the encodings field. I prefer the node cache, because the id and the browse name sit on the same node there and no comparison between two representations of an id is needed. It has one consequence: the branch that returns ids from already browsed encodings does not fill the names, so a lookup by name still has to run the node cache query the first time, even if the encodings are already loaded. That is why the loading has to move out of the else branch of GetEncodingIds into a private helper that both methods can call.

Take a data type whose node cache result is "Default Binary" with id ns=2;i=5001 followed by "Default XML" with id ns=2;i=5002. Under the present lines the caller gets an array of those two ids and no names. Under the new lines the array is the same, and GetEncodingId("Default XML") finds index 1 in the names and returns ns=2;i=5002. GetEncodingId("Default JSON") finds no entry, so the index is -1 and the result is null.

Matching uses Array.IndexOf on strings, which compares ordinally, so "default binary" does not match "Default Binary". Browse names are identifiers, not display text, so I do not want culture or case rules here. Only the name part is compared and the namespace index is ignored, which the documentation comment should say. If two encodings share a name, the first in node cache order is returned. A node without a browse name gets a null entry in the names, which keeps the arrays aligned; no ordinary name matches it, though passing null would.

The helper assigns the names before the ids, and its guard tests the ids. If the session or the query fails, neither field is set and the next call tries again, just as a failed query leaves encodingIds unset now. The assumption that a session exists is unchanged, and its comment belongs with the query. An empty result simply gives two empty arrays, and every lookup on it returns null.

For existing callers nothing should shift. GetEncodingIds keeps its shortcut for browsed encodings, applies the same null filter, retains the order and still hands out a copy of the stored array. The client's browsing code and the node enumerator create these nodes through the constructors, and those are not involved. The only new import is System, for Array.

A test should pin the two-encoding example: each name returns its own id, an absent name and a differently cased name return null, and the id array is equal to what it is today. One case should include a node with a null NodeId ahead of a valid one, since that is where misaligned arrays would show. Another should load the encodings first and then look up a name, to confirm that the helper still fills the names on that path.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Linq;
 using Opc.Ua;
@@ -16,6 +17,8 @@
         private OpcDataTypeEncodingNodeInfo[] encodings;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private OpcNodeId[] encodingIds;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string[] encodingNames;
 
         internal OpcDataTypeNodeInfo(OpcBrowseNodeContext context, OpcReferenceDescription referenceDescription) : base(context, referenceDescription)
         {
@@ -23,6 +26,24 @@
 
         internal OpcDataTypeNodeInfo(OpcNodeInfo context, OpcReferenceDescription referenceDescription) : base(context, referenceDescription)
         {
+        }
+
+        /// <summary>
+        /// Gets the node identifier of the encoding with the browse name specified.
+        /// </summary>
+        /// <param name="name">The browse name of the encoding, for example "Default Binary".</param>
+        /// <returns>
+        /// The identifier of the first encoding with that name; null, if there is none.
+        /// </returns>
+        /// <remarks>
+        /// The comparison is case-sensitive and ignores the namespace of the browse name.
+        /// </remarks>
+        public OpcNodeId GetEncodingId(string name)
+        {
+            this.EnsureEncodingIds();
+
+            var index = Array.IndexOf(this.encodingNames, name);
+            return index < 0 ? null : this.encodingIds[index];
         }
 
         /// <summary>
@@ -39,18 +60,8 @@
             {
                 return this.encodings.Select(x => x.NodeId).ToArray();
             }
-            else if (this.encodingIds == null)
-            {
-                // Assumes a session exists; without one this call fails.
-                var session = this.Context.Client.GetSession();
-                var nodes = session.NodeCache.Find(this.NodeId.GetExpandedNodeId(), ReferenceTypeIds.HasEncoding, false, true);
 
-                this.encodingIds = nodes
-                    .Select(x => new { Node = x, EncodingId = x.NodeId })
-                    .Where(x => x.EncodingId is object)
-                    .Select(x => (OpcNodeId)x.EncodingId)
-                    .ToArray();
-            }
+            this.EnsureEncodingIds();
 
             return this.encodingIds.ToArray();
         }
@@ -73,5 +84,20 @@
 
             return this.encodings.ToArray();
         }
+
+        private void EnsureEncodingIds()
+        {
+            if (this.encodingIds == null)
+            {
+                // Assumes a session exists; without one this call fails.
+                var session = this.Context.Client.GetSession();
+                var nodes = session.NodeCache.Find(this.NodeId.GetExpandedNodeId(), ReferenceTypeIds.HasEncoding, false, true);
+                var encodingNodes = nodes.Where(x => x.NodeId is object).ToArray();
+
+                // Both arrays keep the order of the nodes, so an index is valid for either of them.
+                this.encodingNames = encodingNodes.Select(x => x.BrowseName?.Name).ToArray();
+                this.encodingIds = encodingNodes.Select(x => (OpcNodeId)x.NodeId).ToArray();
+            }
+        }
     }
 }
